A rect accepts touches only on exactly its own position and size, so small buttons such as arrows are hard to hit with a finger. Let callers widen the touch area around a rect without moving or resizing it. Rects that don't ask for this must respond as today.

In contains, the touch area is exactly the rectangle given to setPos: m_posx and m_posy plus the parent origin, then m_width and m_height. A finger that lands a few virtual pixels beside a small button therefore counts as outside. A caller's only remedy today is to pass a bigger rectangle, but the same fields also serve for layout. ListSlide, for example, draws its up arrow at m_arrowUp.m_posx and m_arrowUp.m_posy, so shifting the rect to enlarge its touch area would shift the picture too.

I therefore keep the position and size fields untouched and add a separate margin per axis, which only contains reads. Setting it through its own method, setHitMargin, leaves the signature of setPos alone, so existing callers compile unchanged. Two values are better than one, because buttons stacked closely in one direction may have spare room only in the other. I considered a margin that applies only after a press has begun, but that would not help the first touch, which is the hard part on a small arrow.

Take a parent origin of 0, m_posx 10, m_width 100 and a y well inside. Today x 5 misses, x 10 hits and x 110 misses. With a horizontal margin of 8, the left edge becomes 2 and the tested width 116, so x 5 and x 110 both hit, while x 118 still misses because the right bound stays exclusive. With the default margin of 0, the left edge and the width are the same as today, so all three results stay the same.

A negative margin shrinks the area, and if it consumes the whole size, nothing hits, which seems a reasonable meaning. Margins of neighbouring rects can overlap, and then both accept the same touch, so the caller has to choose values that fit the layout. A test should pin down both edges on each axis, with margin 0 and with a positive margin, and check that the public position and size fields do not change.

@@ -35,6 +35,8 @@
 		private bool			m_ignore = false;	// hitReset後、離すまで無視
 		private int				m_result = HIT_NONE;
 		private int				m_frame = -1;
+		private int				m_marginX = 0;		// 判定だけを左右に広げる幅
+		private int				m_marginY = 0;		// 判定だけを上下に広げる幅
 
 		/// <summary>nameは識別用の名前(判定には使わない)</summary>
 		public TouchRect(string name, LayoutObject parent)
@@ -49,6 +51,16 @@
 			m_posy = y;
 			m_width = w;
 			m_height = h;
+		}
+
+		/// <summary>
+		/// タッチ判定だけを上下左右に広げる(負の値なら狭める)。位置・大きさ・描画は変わらない。
+		/// 以後の「矩形内」の判定はこの余白を含む
+		/// </summary>
+		public void setHitMargin(int marginX, int marginY)
+		{
+			m_marginX = marginX;
+			m_marginY = marginY;
 		}
 
 		/// <summary>falseの間はタッチを受け付けない</summary>
@@ -185,9 +197,11 @@
 		{
 			float ox, oy;
 			worldOrigin(m_parent, out ox, out oy);
-			float left = ox + m_posx, top = oy + m_posy;
-			// The bounds are half-open: with left 10 and width 100, x 10 hits and x 110 does not.
-			return x >= left && x < left + m_width && y >= top && y < top + m_height;
+			// The margin is added on both sides, so the tested size grows by twice the margin.
+			float left = ox + m_posx - m_marginX, top = oy + m_posy - m_marginY;
+			int w = m_width + m_marginX * 2, h = m_height + m_marginY * 2;
+			// The bounds are half-open: with left 10 and w 100, x 10 hits and x 110 does not.
+			return x >= left && x < left + w && y >= top && y < top + h;
 		}
 
 		/// <summary>親をたどった画面上の原点</summary>
